The get-screen conversion copies only those members that have a row in its name tables. If a request or response type has a member that no row names, the value is lost without any sign, and the matching output keeps whatever its constructor gave it. Today the only way to find such gaps is to compare the four types with the tables by eye. Callers and tests should be able to ask which public members of the get-screen types, on either side and in either direction, are not covered by the mapping. Conversion results must stay as they are.

Both conversions here are driven by a table of name pairs. ToReqSdkIF lists six rows, from ApplicationRegistration to Langcode, and ToResMessage lists two, Result and Screen. The comment in the request conversion says plainly that any member without a row keeps its constructor value. So a gap in a table is legal and silent: nothing in the result distinguishes a member that was empty in the input from one that was never considered.

That matters because the tables are strings, written by hand, while the types they describe can grow separately. The compiler does not help when a member appears on DevReqExtGetScreen and nobody adds a row. I want the class to be able to answer the question itself, using the same tables the conversions use. A second list kept only for checking would drift in the same way and could then hide the very gap it is supposed to show.

The obstacle is that each table is a local variable inside its conversion method. I give each one a small private method, ReqMapTable and ResMapTable, that returns the array, and the conversions fetch their table from there. Static fields would also work, but then one mutable array would be shared by every call. CopyValue probably only reads the table, though I would have to check that, and building a fresh array per call keeps today's behaviour without depending on the answer. The rows, their order and the public signatures of both conversions do not change.

GetUnmappedMembers then goes over each table with the two types it connects. For every public instance property or field it forms the type name, a dot and the member name, which is the form the table entries have, and keeps the name if the table lacks it. I look at both sides because they are different failures: an uncovered source member is data dropped, and an uncovered destination member is a value left at its default. I include fields as well as properties because the tables do not say which kind a name refers to. Throwing from the conversions when a gap exists would be the stricter choice, but it would break calls that work now, and some gaps may be deliberate. A list leaves that judgement to whoever asks.

Take the Langcode row. With a public Langcode on both request types, the names DevReqExtGetScreen.Langcode and ReqGetScreen.Langcode are both in the table, so neither is returned. Now suppose DevReqExtGetScreen gained a public property called Region with no row. Under the present lines ToReqSdkIF returns a request without it and says nothing. Under the new ones ToReqSdkIF still returns that same request, but the list contains DevReqExtGetScreen.Region. If ReqGetScreen had the property too, ReqGetScreen.Region would be there as well.

There are limits. Only the top level of the four types is examined, since the rows name only top-level members; a gap inside Screen or Session is not found. Inherited public members are reported under the name of the type being examined. If the message types carry helper flags beside their real members, those appear too, which is accurate if a little noisy. The check runs one way: a row naming a member that does not exist is not reported. Comparison is exact in case, so a row with different casing counts as a gap.

A test should pin down that none of the sixteen names in the tables is ever returned, and it should compare the result with the set of gaps known to be acceptable, so that a new member makes it fail until someone decides. It should compare without regard to order, because reflection does not promise one. It is also worth converting one request and one response with every mapped member filled in, to confirm that fetching the tables from their own methods leaves the output unchanged. The file header also needs correcting, since it says that each method builds a table and fills an output, which is no longer true of every method.

@@ -1,10 +1,12 @@
 /*
  * Converts the get-screen exchange between the MessagePullBrowser 4.9 message types and the
  * SequencePullLibrary types. ToReqSdkIF maps DevReqExtGetScreen onto ReqGetScreen, and
- * ToResMessage maps ResGetScreen back onto DevResExtGetScreen. Each method builds a name table,
+ * ToResMessage maps ResGetScreen back onto DevResExtGetScreen. Each of the two takes a name table,
  * constructs an empty output, and fills it through one CopyValue.CopyTo call.
+ * GetUnmappedMembers lists the public members of these four types that no table row names.
  */
 #region Using Directives
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevReqExtGetScreenNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtGetScreenNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS;
@@ -20,11 +22,38 @@
     class EventGetScreenParameter
     {
 		#region Public Method
-		public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
+		public static string[] GetUnmappedMembers()
+        {
+            List<string> unmapped = new List<string>();
+            AddUnmapped(unmapped, ReqMapTable(), typeof(DevReqExtGetScreen), typeof(ReqGetScreen));
+            AddUnmapped(unmapped, ResMapTable(), typeof(ResGetScreen), typeof(DevResExtGetScreen));
+            return unmapped.ToArray();
+        }
+		private static void AddUnmapped(List<string> unmapped, string [,] mapTable, params System.Type[] types)
+        {
+            List<string> mapped = new List<string>();
+            foreach (string entry in mapTable)
+            {
+                mapped.Add(entry);
+            }
+            foreach (System.Type type in types)
+            {
+                foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Same "Type.Member" form as the table entries.
+                    string name = type.Name + "." + member.Name;
+                    if ((member is PropertyInfo || member is FieldInfo) && !mapped.Contains(name))
+                    {
+                        unmapped.Add(name);
+                    }
+                }
+            }
+        }
+		private static string [,] ReqMapTable()
         {
             #region [Map Table Definition]
             //CopyValue.CopyTo(false,Devreq(source),OpenAPI(destination))
-            string [,] mapTable = new string[,]{
+            return new string[,]{
                     { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
                     { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
                     { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
@@ -33,6 +62,10 @@
                     { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
             };
             #endregion
+        }
+		public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
+        {
+            string [,] mapTable = ReqMapTable();
             #region Convert
             // Any member without a row keeps its constructor value.
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen();
@@ -42,15 +75,19 @@
             return output;
 			#endregion
         }
-		public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS.ResGetScreen input)
+		private static string [,] ResMapTable()
         {
             #region [Map Table Definition]
             //CopyValue.CopyTo(true,Res(source),Message(destination))
-            string [,] mapTable = new string[,]{
+            return new string[,]{
                     { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
                     { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
             };
             #endregion
+        }
+		public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS.ResGetScreen input)
+        {
+            string [,] mapTable = ResMapTable();
             #region Convert
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             CopyValue copyvale = new CopyValue();
